The NTFS scanner tests check the parent link of only one file, deep.bin, against its folder. Nothing confirms that Docs, report.txt and Sub hang together correctly, or that root-level items share the same parent. The folder-filter tests only look at a few names. They never check that every returned entry actually lies below Docs, that system files such as $MFT are dropped, or that a lower-case drive letter works. They also only filter one level deep. A nested folder filter is needed, so a filter that matches too broadly or too narrowly is caught.

The first test scans the whole image and checks three things. The expected names are present, deep.bin has the right size and time, and deep.bin's ParentId equals the Id of Sub. That is the only link in the tree that is verified. A scanner that got the parent of report.txt or Sub wrong would still pass. So would one that gave readme.txt and Docs different parents even though both sit in the root. The tree is the part of the scanner that path building and folder filtering rest on, so it deserves more than one check.

I want to extend that test with the rest of the small tree the image holds. report.txt and Sub should both point at the Id of Docs. readme.txt should share a ParentId with Docs, since both are children of the root. That ParentId must differ from Docs' own Id, so a scanner that collapsed everything onto one parent fails. I also want readme.txt's modification time held to the same bound as deep.bin. Its Path should start with the drive prefix "n:". I deliberately do not pin the exact form of a root path. The existing assertion only says deep.Path starts with "n:\\Docs". That fits either a full path or a parent-folder path, and I do not want a test that depends on which one the scanner builds.

The filter theory today runs "Docs", "\\Docs" and "N:\\Docs". It collects only names, then asserts report.txt and deep.bin are in and readme.txt is out. Two gaps stand out. First, the scanner itself builds paths with a lower-case "n", taken from the first letter of the image file name. Yet the theory only tries the upper-case drive form, so the exact form the scanner emits is never fed back as a filter. I add "n:\\Docs" as a fourth case. Second, checking three names says little about what else slips through. I want the theory to keep the entries themselves. Every entry must then have a Path starting with "n:\\Docs" under OrdinalIgnoreCase. That is true whether Path holds the entry's full path or its folder's path. I also assert that Sub is present and that $MFT is absent, since system files live in the root and must be filtered out like readme.txt.

For an example, take the filter "N:\\Docs". Today the test passes as long as report.txt and deep.bin appear and readme.txt does not. A scanner that also leaked $MFT, or returned an entry with a path like "n:\\readme.txt", would still pass. With the new lines, Assert.All fails on any such entry, because "n:\\readme.txt" does not start with "n:\\Docs". The $MFT check fails on its own.

The filters also go only one level deep. A filter implementation that only compares against the first path component would pass everything today. I want a second theory that filters on "Docs\\Sub", in the same three spellings the first theory uses: relative, rooted with a backslash, and with an upper-case drive. It expects deep.bin and excludes report.txt and readme.txt. I leave Docs and Sub themselves out of its assertions. Whether the filtered folder itself is part of the result is a choice of the scanner that the present tests do not settle, and I should not invent it here.

For "Docs\\Sub" the expected result is deep.bin and nothing from the level above. A prefix check that matched "Docs" alone would now be caught, because report.txt would show up. Every returned path must also start with "n:\\Docs\\Sub" under the case-insensitive comparison.

I considered a helper that looks up an entry by name, since Single(e => e.Name == ...) now repeats several times. The exact type Scan returns is not something the test names. A generic helper would add noise for a handful of calls, so I keep inline Single calls like the existing ones.

None of this loosens an existing assertion. The old checks all stay, and only the theory's body gains a local for the entries before names are projected from them. The Scan signature is used exactly as it already is, with and without a filter. The entry members touched, Name, Id, ParentId, Path and ModificationTime, are the ones already in use. StringComparison comes from System, which the file already imports, and Assert.StartsWith with a comparison type is part of xUnit.

The tests should pin down three things: parent links for every user item in the tree, containment of every filtered entry below the filter folder, and correct filtering at two depths, with each drive-letter case at the first depth.

@@ -52,6 +52,15 @@
                 Assert.StartsWith("n:\\Docs", deep.Path);
                 Assert.Equal(7, entries.Single(e => e.Name == "report.txt").RealSize);
                 Assert.True(deep.ModificationTime.Year >= 2020);
+
+                var docs = entries.Single(e => e.Name == "Docs");
+                var readme = entries.Single(e => e.Name == "readme.txt");
+                Assert.Equal(docs.Id, entries.Single(e => e.Name == "report.txt").ParentId);
+                Assert.Equal(docs.Id, entries.Single(e => e.Name == "Sub").ParentId);
+                Assert.Equal(docs.ParentId, readme.ParentId);
+                Assert.NotEqual(docs.Id, readme.ParentId);
+                Assert.StartsWith("n:", readme.Path);
+                Assert.True(readme.ModificationTime.Year >= 2020);
             }
         }
 
@@ -59,15 +68,38 @@
         [InlineData("Docs")]
         [InlineData("\\Docs")]
         [InlineData("N:\\Docs")]
+        [InlineData("n:\\Docs")]
         public void Scan_WithFolderFilter_KeepsOnlyEntriesBelowIt(string filter)
         {
             using (var scanner = new NtfsScanner())
             {
-                var names = scanner.Scan(_image, filter).Select(e => e.Name).ToList();
+                var entries = scanner.Scan(_image, filter);
+                var names = entries.Select(e => e.Name).ToList();
 
                 Assert.Contains("report.txt", names);
                 Assert.Contains("deep.bin", names);
+                Assert.Contains("Sub", names);
                 Assert.DoesNotContain("readme.txt", names);
+                Assert.DoesNotContain("$MFT", names);
+                Assert.All(entries, e => Assert.StartsWith("n:\\Docs", e.Path, StringComparison.OrdinalIgnoreCase));
+            }
+        }
+
+        [Theory]
+        [InlineData("Docs\\Sub")]
+        [InlineData("\\Docs\\Sub")]
+        [InlineData("N:\\Docs\\Sub")]
+        public void Scan_WithNestedFolderFilter_KeepsOnlyEntriesBelowIt(string filter)
+        {
+            using (var scanner = new NtfsScanner())
+            {
+                var entries = scanner.Scan(_image, filter);
+                var names = entries.Select(e => e.Name).ToList();
+
+                Assert.Contains("deep.bin", names);
+                Assert.DoesNotContain("report.txt", names);
+                Assert.DoesNotContain("readme.txt", names);
+                Assert.All(entries, e => Assert.StartsWith("n:\\Docs\\Sub", e.Path, StringComparison.OrdinalIgnoreCase));
             }
         }
     }
